The status monitor test claims that the monitor appends a line to a daily UTF-16 log, but it checks neither half of that. It makes a single update, so a monitor that rewrote the file on every call, or wrote the header again before each line, would still pass. It also builds the log's file name from the clock only after the update has run. A run that crosses midnight therefore looks for a file that was never written and fails. The test should show that updates are appended under a single header and should pass at any time of day.

The status monitor test opens a MeishiRequestStatusMonitor, makes one UpdateStatus call with an exception, and then reads the log. It finds the log by combining the folder, "logs" and "MeishiRequest_" with DateTime.Now.ToString("yyyyMMdd") and ".log". It checks that line 0 is the tab-separated header and that line 1 ends with the 登録/失敗/完了/R-12/山田太郎/接続できません fields. Finally it checks that the first two bytes are FF FE.

The test has two weaknesses, and both come from those lines.

The first is timing. The date that names the file is read only after UpdateStatus returns. The monitor chooses its file while it writes, so it probably reads the clock during the call. If the call runs just before midnight and the test's DateTime.Now runs just after, the two dates differ. For example, the monitor writes MeishiRequest_20240101.log, the test builds MeishiRequest_20240102.log, and File.ReadAllLines throws FileNotFoundException on a file that was never meant to exist. The monitor did nothing wrong, yet the test fails. The failure is rare, but it is real, and rare failures cost the most time to track down.

The second is coverage. The test's name promises that the monitor appends, but with only one update the log holds exactly a header and one line. A monitor that truncated the file on every write would produce the same two lines, and so would one that wrote the header before every record. Neither fault can be seen with a single call. To check appending, the test needs at least two updates, and it has to see both records after one header.

For the timing I considered a retry loop: note the day, run the updates, and repeat if the day changed. Repeating needs a clean log folder or a fresh sample copy. Sample copies into the same job folder every time, and I would rather not rely on how CopyFolder behaves with existing files, or on whether the monitor keeps a handle open on its log. Another option is to pin the clock, but the monitor reads DateTime.Now itself, and there is no seam for that in the test.

The approach I am taking is to bracket the updates. I read the day once before the first UpdateStatus and once after the last. Every line the monitor writes goes to the log of one of those two days. Usually they are the same day. Across midnight they are consecutive days, and the records may be split between two files. A small helper next to FileNames takes the folder and the days and looks at each distinct day's file in order. It skips a file that does not exist. For each file that does exist, it checks that the first line is the header and that the first two bytes are FF FE, then collects the lines after the header. The result is the list of records in the order they were written, whichever files they ended up in.

This keeps every existing check. The header text, the field layout of the first record and the byte order mark are still asserted. The BOM and header checks now run on each daily file rather than on one assumed file, which is stricter. I move the header string into a constant next to the helper. The helper needs it and the test needs it, and the two must not drift apart.

The test itself gains a second document, built the same way as the first with im.CreateDocument and CreateField. It has requestid R-13 and the same name, and it is sent with the kind 更新, the message 完了 and an exception reading 時間切れです. Because it passes an exception, its result column reads 失敗 by the same rule the existing comment states. The expected line therefore ends with "\t更新\t失敗\t完了\tR-13\t山田太郎\t時間切れです". Its message carries no trailing newline, so this second record does not depend on newline trimming. The first call keeps its "完了" + Environment.NewLine, so the trimming check stays in place.

With two updates, the assertions are as follows. The collected records number exactly two. None of them equals the header, so the header was not repeated within a file. The first ends with the R-12 fields and the second with the R-13 fields. This order pins down that the second record was appended after the first and did not replace it. A truncating monitor would leave one record, and the count fails. A monitor that repeats the header would show it among the records, or as an extra record, and both checks catch that.

Edge cases in the helper: when the two days are equal, Distinct reduces them to one file. If that file is missing, no records come back and the count of two fails with a clear difference rather than an I/O exception. That is a better failure message than the present FileNotFoundException. Across midnight, both files may exist with one record each, and each must begin with its own header and BOM, which is exactly what a daily log should do. It is also possible that both records land in the earlier or the later file, and the helper handles that too. The days are passed earlier first, so the concatenated records stay in write order.

Nothing outside this test changes. Run, Sample, Plain and the other tests keep their behaviour. The helper uses only File, Path, Assert, LINQ and List, all of which the file already imports. I update the comment about the file name so that it describes the bracketing instead of the single date read afterwards. The comment about the byte order mark moves into the helper with the check it explains.

Under the present lines, with two updates on one day, the test would still read only lines[0] and lines[1] and never look at the second record. Under the new lines, the same run yields two records after one header, each checked by its ending at the end. A run that starts at 23:59:59 finds its records in whichever of the two files the monitor chose, instead of failing on a file name that was never written.

@@ -73,6 +73,34 @@
 			return response.Documents.Select(d => d.Get("filename")).OrderBy(n => n).ToArray();
 		}
 
+		/// <summary>The header line that opens every daily status log.</summary>
+		const string LogHeader = "処理日時\t種類\t結果\t結果内容\tリクエストID\t氏名\t詳細";
+
+		/// <summary>
+		/// The records of the daily status logs of the given days, in day order, without their headers.
+		/// </summary>
+		static List<string> LogLines(string folder, params string[] days)
+		{
+			var records = new List<string>();
+			foreach (string day in days.Distinct())
+			{
+				// Each log is named MeishiRequest_<day as yyyyMMdd>.log under logs. A day whose
+				// log was not written is skipped.
+				string log = Path.Combine(folder, "logs", "MeishiRequest_" + day + ".log");
+				if (!File.Exists(log))
+				{
+					continue;
+				}
+				string[] lines = File.ReadAllLines(log, System.Text.Encoding.Unicode);
+				Assert.Equal(LogHeader, lines[0]);
+				// FF FE is the UTF-16 little-endian byte order mark, which matches the
+				// Encoding.Unicode used to read the lines.
+				Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(log).Take(2));
+				records.AddRange(lines.Skip(1));
+			}
+			return records;
+		}
+
 		static FileSystemIndexManager Plain(string folder)
 		{
 			var im = new FileSystemIndexManager();
@@ -233,19 +261,27 @@
 			doc.Add(im.CreateField("requestid", "R-12", DocumentField.FieldStore.YES, DocumentField.FieldIndex.NOT_ANALYZED));
 			doc.Add(im.CreateField("name", "山田太郎", DocumentField.FieldStore.YES, DocumentField.FieldIndex.NOT_ANALYZED));
 
+			// The day is read before the first and after the last update, so a run across
+			// midnight still finds its records in the log of either day.
+			string firstDay = DateTime.Now.ToString("yyyyMMdd");
+
 			// Passing an exception makes the result column read 失敗 (failed). The message's
 			// trailing newline does not appear in its field, and the exception text fills the
 			// detail column.
 			monitor.UpdateStatus(doc, "登録", "完了" + Environment.NewLine, 1, new Exception("接続できません"));
 
-			// The log is named MeishiRequest_<today as yyyyMMdd>.log under logs.
-			string log = Path.Combine(folder, "logs", "MeishiRequest_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-			string[] lines = File.ReadAllLines(log, System.Text.Encoding.Unicode);
-			Assert.Equal("処理日時\t種類\t結果\t結果内容\tリクエストID\t氏名\t詳細", lines[0]);
-			Assert.EndsWith("\t登録\t失敗\t完了\tR-12\t山田太郎\t接続できません", lines[1]);
-			// FF FE is the UTF-16 little-endian byte order mark, which matches the
-			// Encoding.Unicode used to read the lines.
-			Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(log).Take(2));
+			// A second update is appended after the first, under the same header.
+			IAboutDocument next = im.CreateDocument();
+			next.Add(im.CreateField("requestid", "R-13", DocumentField.FieldStore.YES, DocumentField.FieldIndex.NOT_ANALYZED));
+			next.Add(im.CreateField("name", "山田太郎", DocumentField.FieldStore.YES, DocumentField.FieldIndex.NOT_ANALYZED));
+			monitor.UpdateStatus(next, "更新", "完了", 1, new Exception("時間切れです"));
+
+			string lastDay = DateTime.Now.ToString("yyyyMMdd");
+			List<string> records = LogLines(folder, firstDay, lastDay);
+			Assert.Equal(2, records.Count);
+			Assert.DoesNotContain(LogHeader, records);
+			Assert.EndsWith("\t登録\t失敗\t完了\tR-12\t山田太郎\t接続できません", records[0]);
+			Assert.EndsWith("\t更新\t失敗\t完了\tR-13\t山田太郎\t時間切れです", records[1]);
 		}
 
 		static IAboutIndexManager Manager(string folder)
